While a gem is held, the drag axis is re-decided on every drag update. If the finger drifts diagonally, the gem snaps back to its starting row or column and jumps onto the other axis mid-gesture, which feels jittery and can turn an intended horizontal swap into a vertical one. Once the gem has clearly started moving along one axis, it should stay on that axis until the finger is lifted.

OnDrag takes the world-space offset between the current touch and the touch point saved in the constructor. It zeroes the smaller component, applies the offset to the transform, then clamps the local position to one CellSize around moveFromPosition and inside ±HalfBoard. Nothing carries over between calls, so each call picks the axis again from that call's drag. When the dominant component flips, the gem leaves its row and lands on the column through its start cell, or the reverse. OnPressed then uses the final local offset to pick the neighbour through GetMoveTarget. A wobble near the end of the gesture can therefore decide which gem gets swapped.

I want the state to remember the axis once the gesture has committed. GemPressedState lives for exactly one press, because GemIdleState creates a new one on each press. That means a mutable field in this class is naturally reset for every press and needs no cleanup on release. I'll add a small private enum with None, Horizontal and Vertical, and a field that starts at None. While it is None, the current rule stands, including the tie behaviour where x is zeroed. Once it is set, the stored axis wins regardless of the drag's proportions.

The harder part is when to commit. Committing on the first OnDrag would lock the axis on sub-pixel noise from the initial touch. Measuring the raw world drag against a threshold would mix units, because the clamp already shows that CellSize and HalfBoard are local-space quantities. So I measure after the clamp: I take the local offset from moveFromPosition along the chosen axis and lock once it reaches a quarter of GridModel.CellSize, kept as a private constant. Measuring after the clamp also handles the board edge well. An edge gem pushed outward is clamped and travels nothing, so it does not lock onto a direction it can't move in, and the player can still drag it inward along the other axis.

Take an example where the first update gives a drag of (0.4, 0.1) and the next gives (0.4, 0.5), and assume the first update moves the gem at least a quarter cell in local space. Today the first update moves the gem horizontally. The second zeroes x, so the gem jumps back to its column and rises, and a release there swaps with the gem above. With the lock, the first update sets the axis to horizontal. The second zeroes y instead, the gem stays on its row, and the release targets the right-hand neighbour. A drag of (0.05, 0.02) that moves the gem less than a quarter cell doesn't lock anything, so a small initial twitch can still be corrected.

Nothing outside OnDrag changes. The constructor signature, BeginSwap and OnPressed keep their behaviour, so the callers in GemIdleState are unaffected. I'll update the axis-lock comment to describe the new rule. A test should cover three things: a diagonal drift after the threshold stays on the first axis; a drift before the threshold still switches axis; and an edge gem pushed outward doesn't lock.

@@ -20,6 +20,15 @@
         /// </summary>
         private readonly bool wasSelected;
         private readonly Transform cachedTransform;
+        /// <summary>
+        /// Fraction of a cell the gem must travel along one axis before that axis is locked for
+        /// the rest of the press.
+        /// </summary>
+        private const float AxisLockFraction = 0.25f;
+
+        private enum DragAxis { None, Horizontal, Vertical }
+
+        private DragAxis lockedAxis = DragAxis.None;
 
         public GemPressedState(GemController gem, bool wasSelected)
         {
@@ -79,9 +88,16 @@
         public void OnDrag(GemController gem)
         {
             Vector2 drag = (Vector2) UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos) - this.savedWorldPosition;
-            // Axis lock: the larger component wins and the other is zeroed. On a tie x is zeroed,
-            // so the gem moves vertically.
-            if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+            // Axis lock: until an axis is locked, the larger component wins and the other is
+            // zeroed. On a tie x is zeroed, so the gem moves vertically. Once the gem has moved
+            // AxisLockFraction of a cell along the chosen axis, that axis is kept for the rest of
+            // the press, so a diagonal drift can't flip the gem onto the other axis.
+            bool horizontal;
+            if (this.lockedAxis == DragAxis.None)
+                horizontal = Mathf.Abs(drag.x) > Mathf.Abs(drag.y);
+            else
+                horizontal = this.lockedAxis == DragAxis.Horizontal;
+            if (horizontal)
                 drag.y = 0.0f;
             else
                 drag.x = 0.0f;
@@ -93,6 +109,15 @@
             localPosition.x = Mathf.Clamp(localPosition.x, Mathf.Max(this.moveFromPosition.x - GridModel.CellSize, -GridModel.HalfBoard), Mathf.Min(this.moveFromPosition.x + GridModel.CellSize, GridModel.HalfBoard));
             localPosition.y = Mathf.Clamp(localPosition.y, Mathf.Max(this.moveFromPosition.y - GridModel.CellSize, -GridModel.HalfBoard), Mathf.Min(this.moveFromPosition.y + GridModel.CellSize, GridModel.HalfBoard));
             this.cachedTransform.localPosition = localPosition;
+            // The travel is measured after clamping, so an edge gem pushed off the board moves
+            // nothing and doesn't lock onto that direction.
+            if (this.lockedAxis == DragAxis.None)
+            {
+                Vector2 offset = (Vector2) localPosition - this.moveFromPosition;
+                float travelled = horizontal ? Mathf.Abs(offset.x) : Mathf.Abs(offset.y);
+                if (travelled >= GridModel.CellSize * AxisLockFraction)
+                    this.lockedAxis = horizontal ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
         }
     }
 }
